When I rail a hull, the rail tool remembers my post spacing for the next rail but forgets which sides I picked. The form always opens on both sides, and the preview shown before the form is open always draws both too. Railing one side of a ship piece by piece means choosing port or starboard again every time. The next rail should start from the last hull choice, in the form and in that preview. The sides remembered for roofs must stay separate, and the first rail should still default to both.

The two rows that the rail tool adds to a span form are treated differently today. `Fields` builds the spacing row from `LastSpacing`, so it carries over, but it builds the sides row with `SidesRow(0)`, which is always the first entry, both. `Apply` shows the cause: it stores the spacing in `LastSpacing`, while the sides index is only used to look up a local `name` for the plans at hand and is then lost. `Spaced` has nothing to read either, so it writes `KwRailText.Both` into every plan whose rail is still empty.

Take a form with a spacing of 1.3 and sides at index 2, starboard. Today `Apply` writes the right rail, but the next `Fields("rail")` gives a spacing of 1.3 and sides at index 0, and the next preview is `KwRailText.Write(1.3, KwRailText.Both)`. Afterwards the form should give 1.3 and index 2, and the preview should write 1.3 with the letters that starboard means for that plan. With index 0 both paths give exactly what they give now.

The nearest thing to reuse is `LastSides`, but that would be wrong. It holds the letters of a roof's sides, and the roof tool reads it back for its own rails. If a hull choice went in there, railing the port side of a hull would change which edges the next roof gets. The hull needs a memory of its own, so I add `LastHull`. The spacing stays a single value shared by both, as it is now, and I say so in the class summary, because "last choice" alone no longer tells the reader which things are kept together.

What to keep is the second question. The letters that end up in a rail come from `KwRailBow.Letters`, which takes the side's name together with `KwRailBow.Runs(plan.Position, plan.Direction)`. So the same starboard choice can probably give different letters for two plans laid in different directions. Storing letters would put the next rail on the wrong side as soon as it ran the other way. I keep the index instead, which is also what `SidesRow` takes, and work the letters out for each plan. `Apply` and `Spaced` then need the same expression, so it moves into one private helper, `HullText`, and the preview and the form cannot drift apart.

`Apply` already clamps the index to the range 0 to 2 before using it. I store the clamped value, so `LastHull` is always safe as an index into `KwRailBow.Names` and as the starting value of the row. An `int` property starts at 0, so the first rail of a session still opens on both.

In `Spaced` I keep `KwRailText.Both` for index 0 rather than sending everything through `HullText`. The two probably write the same text, but I would have to check that `Letters` gives the same for both, and the default preview has no reason to depend on it. A plan that already has a rail is still left alone, and other tools still get their plans back untouched. The sea rail form asks for `SidesRow(0)` itself, so it goes on opening at both; it is a different tool and I leave it.

A test should apply a form with sides at 2 and check that the next `Fields("rail")` starts its sides row there, that `LastSides` has not moved, and that `Spaced` fills an empty rail with the same text that `Apply` writes for the same plan. It should also check that a rail already set survives `Spaced`. Since this state is static, the test has to put the hull choice back to both when it is done, or later cases will depend on the order they run in.

@@ -5,7 +5,7 @@
 namespace Broadside;
 
 /// The rail rows of a form: how far apart the posts stand and which sides are railed, with the
-/// last choice kept for the next rail.
+/// last choice kept for the next rail. A roof's sides and the hull's are kept apart; the spacing is shared.
 public static class KwRailField
 {
     private static readonly string[] OffOn = { "Off", "On" };
@@ -14,6 +14,9 @@
 
     /// The roof sides' letters last railed; all of them at first.
     public static string LastSides { get; private set; } = new string(KwRoofRail.Letters);
+
+    /// The hull's sides last railed, as the index of the sides row; both at first.
+    public static int LastHull { get; private set; }
 
     public static KwField Spacing(float spacing) =>
         KwField.Number("posts", "Post spacing", spacing, KwRailText.Least, KwRailText.Most, 0.1f, "m");
@@ -34,26 +37,38 @@
         LastSides = Sides(form);
     }
 
-    /// The rows a span tool's form adds: the rail tool's spacing and sides.
+    /// The rows a span tool's form adds: the rail tool's spacing and sides, each at its last choice.
     public static List<KwField> Fields(string tool) =>
-        tool == "rail" ? new List<KwField> { Spacing(LastSpacing), SidesRow(0) } : new List<KwField>();
+        tool == "rail" ? new List<KwField> { Spacing(LastSpacing), SidesRow(LastHull) } : new List<KwField>();
 
     /// The form's spacing and sides written into each planned rail.
     public static void Apply(KwFormValues values, string tool, List<KwPlan> plans)
     {
         if (tool != "rail" || !values.Has("posts")) return;
         LastSpacing = values.Number("posts");
-        string name = KwRailBow.Names[Mathf.Clamp(values.ChoiceIndex("sides"), 0, 2)];
+        LastHull = Mathf.Clamp(values.ChoiceIndex("sides"), 0, 2);
         foreach (KwPlan plan in plans)
-            plan.Span.Rail = KwRailText.Write(LastSpacing, KwRailBow.Letters(name, KwRailBow.Runs(plan.Position, plan.Direction)));
+            plan.Span.Rail = HullText(plan);
     }
 
-    /// The plans with the last spacing, for a rail's preview before its form is open.
+    /// The plans with the last spacing and hull sides, for a rail's preview before its form is open.
+    /// A plan that already has a rail keeps it.
     public static List<KwPlan> Spaced(string tool, List<KwPlan> plans)
     {
-        if (tool == "rail")
-            foreach (KwPlan plan in plans)
-                if (plan.Span.Rail.Length == 0) plan.Span.Rail = KwRailText.Write(LastSpacing, KwRailText.Both);
+        if (tool != "rail") return plans;
+        foreach (KwPlan plan in plans)
+        {
+            if (plan.Span.Rail.Length > 0) continue;
+            plan.Span.Rail = LastHull == 0 ? KwRailText.Write(LastSpacing, KwRailText.Both) : HullText(plan);
+        }
         return plans;
     }
+
+    /// One plan's rail at the last spacing and hull sides. The letters depend on how the plan runs,
+    /// so they are worked out for each plan and only the choice itself is kept.
+    private static string HullText(KwPlan plan)
+    {
+        string name = KwRailBow.Names[LastHull];
+        return KwRailText.Write(LastSpacing, KwRailBow.Letters(name, KwRailBow.Runs(plan.Position, plan.Direction)));
+    }
 }
